An NPC counts the player as gone, and closes its mission title panel, at a fixed 2.5 units. That is too tight for large NPCs or ones standing behind counters. Let designers set this distance per NPC, with untouched NPCs still using 2.5.

LateUpdate decides that the player has left by comparing the 2D distance between player and NPC with a literal 2.5f while bInTrigger is true. It then clears bInTrigger and goes on to the mission title panel. Because the number is baked into the condition, an NPC with a wide model or a blocked approach gets the same radius as a small one, and the only way to adjust one is to change it for all.

I make the distance a public float on the component, initialised to 2.5f, so it can be set in the inspector or from a script. A config column would also work, but it would mean changing the table and its row class for what is really a scene-layout matter. LateUpdate reads the field every frame, so a value assigned at runtime takes effect on the next check. The empty branch for a player closer than 1 unit goes at the same time: it does nothing, it requires bInTrigger to be false while the leaving branch requires it to be true, and next to an adjustable distance its fixed 1f would look like a second limit that matters.

With the player 3 units away and bInTrigger true, the present condition clears the flag. The new one does the same at the default, since 3 > 2.5, but keeps the flag when the distance is set to 4, and clears it only beyond 4. At exactly 2.5 neither version clears it, because the comparison stays strict. At 0.5 with bInTrigger false, nothing happens before or after.

A value smaller than the range at which a talk starts would end the interaction on the next LateUpdate, so the field's comment warns about that. The comment on bInTrigger quotes 2.5 and has to refer to the field instead. A test should pin the default at 2.5 and 2.6 units, then a raised distance on either side of its limit, and check that an NPC with bHasFunc false ignores the setting.

@@ -32,9 +32,16 @@
     /// </summary>
     private bool bHasFunc = false;
     /// <summary>
-    /// Set by DoTalk and cleared by LateUpdate when the player is more than 2.5 units away.
+    /// Set by DoTalk and cleared by LateUpdate when the player is farther away than
+    /// leaveTriggerDistance.
     /// </summary>
     private bool bInTrigger = false;
+    /// <summary>
+    /// The player counts as having left this NPC once farther away than this. Only NPCs with
+    /// bHasFunc set use it. Keep it above the distance at which a talk starts, or the talk ends
+    /// on the next LateUpdate.
+    /// </summary>
+    public float leaveTriggerDistance = 2.5f;
 
     public override void Awake()
     {
@@ -111,12 +118,9 @@
     {
         if (bHasFunc && null != PersonControl.Instance)
         { 
-            // The branch for a player closer than 1 unit does nothing; only leaving is handled.
-            // Distances between 1 and 2.5 leave bInTrigger unchanged.
-            if (MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition()) < 1f && !bInTrigger)
-            {
-            }
-            else if (MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition()) > 2.5f && bInTrigger)
+            // Only leaving is handled here. Distances up to leaveTriggerDistance leave bInTrigger
+            // unchanged.
+            if (MathUtility.CalcDistance2D(PersonControl.Instance.GetPosition(), GetPosition()) > leaveTriggerDistance && bInTrigger)
             {
                 bInTrigger = false;
                 // When the player leaves, the mission title panel is unloaded, but only if it is
